Someone who starts filling in a reply by mistake while registering a Helfo application has no single action to take it back. The answer, approved date, valid-until date and comment must each be undone by hand, or the whole popup abandoned along with the sent date and applicant name. We want an action that returns only the reply part to how it was when the popup opened, available only when something there has changed. A reply taken back after an unsuccessful save must not go out with the next save. The rest of the form stays as entered.

The form carries two things at once: the application itself, with its sent date and applicant name, and an optional reply made of SelectedAnswer, ApprovedDate, ValidUntilDate and ReplyComment. The reply is optional in a strong sense, because Save only builds a Reply when SelectedAnswer is not null. Picking an answer by accident therefore changes what gets registered, not just what is on the screen.

Nothing in the view model remembers what the reply looked like at the start. InitializeForExisting copies the reply's values into the properties and moves on, and from then on the properties hold only the current input. To offer a way back I need to keep the starting values, and the natural moment to take them is when initialization has filled the form.

There are two such moments. InitializeForExisting fills the reply fields from the reply it finds, and InitializeApplication settles which application a new registration edits. I take the starting state in both, after Application is set, through one small method. For an existing application that means the registered answer, dates and comment. For a new registration it normally means no answer and empty fields.

The simpler alternative is an action that just sets SelectedAnswer to null. That is right for a new registration but wrong for an application that already has a reply, where the user expects the registered answer back and not an empty one. It also leaves ApprovedDate and ReplyComment filled in behind it. Going back to the opened state covers both situations with one meaning. I also leave the sent date and applicant name out, since keeping them is the whole advantage over cancelling.

I hold the values in a small private class, OpenedReply, rather than in loose fields. The answer, the two dates, the comment and the application's reply list belong to the same moment and are only useful together. The class answers whether the form differs from that moment and puts the values back, so the list of reply fields lives in one place and the two operations sit next to each other.

The action is ResetReply, with CanResetReply beside it in the same way that CanSave stands beside Save. Four callbacks, on SelectedAnswer, ApprovedDate, ValidUntilDate and ReplyComment, keep CanResetReply current. SelectedAnswer already has another callback and now gets a second one, which the class already does for RefHjemmel, so the framework evidently accepts that. While an Initialize method is still assigning fields the flag may briefly be true, but taking the starting state recomputes it and it ends up false.

Save availability needs care. UpdateButtonStatus looks at SelectedAnswer, yet the callbacks beside the place where I add mine attach it to the sent text and the dates, not to the answer. Say the clock stands at 10 March, the applicant name is filled in, and the user picks Granted with an approved date of 12 March. The last condition in CanSave is false, so saving is blocked. After ResetReply on a new registration the answer and the approved date are both null, the condition holds, and CanSave is true again. I call UpdateButtonStatus explicitly at the end of ResetReply so this does not depend on the order in which the fields are put back. I do not alter what a plain change of answer does to CanSave, because that is a separate question.

The less obvious problem is in Save. It writes the new reply list into Application before the registration is sent. If registration fails, the popup probably comes back with the same view model and the same Application, which by then carries the reply that never got registered. Without an answer, the present code leaves Application.Reply alone, so it would send exactly the reply the user has just taken back.

Take a new application whose Reply is null. The user picks Granted, saves, and the registration fails, so Application.Reply is now a list with one Granted reply. The user then takes the reply back and saves again with SelectedAnswer null. Under the present lines the block that assigns Reply is skipped and the Granted reply goes out anyway. With my change Save first puts back the null it was opened with, skips the block, and no reply goes out.

I do this in Save and not in ResetReply because a user may also get back to no answer through the field itself, and then ResetReply never runs. Save is the one point every attempt passes through. When an answer is chosen, the list is replaced right afterwards exactly as it is today, and on a first attempt without an answer the same list reference is assigned back. The difference shows when an earlier attempt has replaced the list, or if other code assigns a new list to the application while the popup is open. I think the latter is unlikely, but it is worth a check. The opener obtains this view model from a provider, and the constructor keeps its parameters, so that call is unaffected.

The lambda that puts the list back captures the application and its Reply value as they were at opening. That lets me keep whatever type the property declares without repeating it, and it ties the list to the application it came from. If no Initialize method has run there is no opened state; Save then skips the step and behaves as before, while CanResetReply stays false and ResetReply returns at once.

Two comparisons are deliberately lenient. A comment box that has been typed in and emptied may well give an empty text where the reply had null, and that should not count as a change. For the valid-until date, Save already treats DateTime.MinValue as no date, so I compare it as equal to null. The approved date has no such treatment in Save, so I compare it exactly.

Hidden input still counts. Suppose an application opens with an answer other than Granted and an approved date of 3 March. The user switches to Granted, sets the approved date to 5 March, and switches the answer back. The answer matches again, but the date is still 5 March and Save would store it as DecisionDate. CanResetReply is true in that state, and ResetReply brings back 3 March, which is what I want, since that leftover is easy to miss.

Tests should pin down that CanResetReply is false after each Initialize method, turns true for a change in any of the four reply fields, and stays false when only the applicant name or sent date changes. ResetReply should bring back all four values for an application with a registered reply and leave the sent date and applicant name alone. The blocked-save example should end with CanSave true. Most important is the failed registration followed by a reset and a second save, checking that the application passed to the service carries its opened replies. The view still needs a button bound to the new action, which is a separate step.

@@ -6,7 +6,9 @@
  * edited and whether the sent date and applicant name can be changed. Property callbacks keep
  * CanSave, the read-only comment and the visibility of the decision date fields up to date. Save
  * writes the form back into Application and sends it to the application service, and the callback
- * either refreshes the patient's application list and closes or shows the popup again.
+ * either refreshes the patient's application list and closes or shows the popup again. ResetReply
+ * takes back what has been entered about the reply since the popup was opened and leaves the rest
+ * of the form as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         HelfoApplicationsViewer helfoviewer;
         string replycomment;
         bool isreadonlyreplycomment;
+        bool canresetreply;
+        /// <summary>
+        /// The reply as it was when the form was initialized. It is null until one of the
+        /// Initialize methods has run.
+        /// </summary>
+        OpenedReply openedreply;
 
         readonly IViewNavigator navigator;
         readonly IApplicationService applicationService;
@@ -83,6 +91,7 @@
         public HelfoApplicationsViewer HelfoViewer { get { return helfoviewer; } set { helfoviewer = value; RaisePropertyChanged("HelfoViewer"); } }
         public string ReplyComment { get { return replycomment; } set { replycomment = value; RaisePropertyChanged("ReplyComment"); } }
         public bool IsReadOnlyReplyComment { get { return isreadonlyreplycomment; } set { isreadonlyreplycomment = value; RaisePropertyChanged("IsReadOnlyReplyComment"); } }
+        public bool CanResetReply { get { return canresetreply; } set { canresetreply = value; RaisePropertyChanged("CanResetReply"); } }
 
         public S31ManualRegistrationOfHelfoApplicationViewModel(IViewNavigator navigator, IApplicationService applicationService, IClock clock, IViewAndModelProvider provider)
         {
@@ -122,6 +131,13 @@
             CallbackFor(x => x.ApprovedDate).Is(UpdateButtonStatus);
             CallbackFor(x => x.RefHjemmel).Is(RefHjemmelCallback);
 
+            // Any field that ends up in the saved reply decides whether there is something to take
+            // back.
+            CallbackFor(x => x.SelectedAnswer).Is(UpdateResetReplyStatus);
+            CallbackFor(x => x.ApprovedDate).Is(UpdateResetReplyStatus);
+            CallbackFor(x => x.ValidUntilDate).Is(UpdateResetReplyStatus);
+            CallbackFor(x => x.ReplyComment).Is(UpdateResetReplyStatus);
+
             RuleFor(x => ApplicantName).MustNotBeEmpty().WithMessage(I18N.S31ValidationErrorApplicantName);
             // The approved date is checked only when the answer is Granted and a date is entered,
             // and it must not be later than the clock's current time. A Granted answer with
@@ -161,6 +177,7 @@
                 ApprovedDate = reply.DecisionDate;
                 ReplyComment = reply.Justification;
             }
+            RememberOpenedReply();
             // For an existing application, both the sent date and the applicant name are always
             // editable.
             IsEnabledApplicationSentDate = true;
@@ -205,6 +222,7 @@
                 // Without a reusable application, a new one with empty ApplicationInfo is edited.
                 Application = new HelfoApplication { ApplicationInfo = new ApplicationInfo() };
             }
+            RememberOpenedReply();
         }
 
         public void Save()
@@ -223,8 +241,15 @@
             Application.ApplicationInfo.BrandNameId = BrandNameId;
             Application.ApplicationInfo.FreeTextMedicationId = FreeTextMedicationId;
             Application.ApplicationInfo.PreparationId = PreparationId;
+            // An earlier Save that failed has already put its reply on the application. The replies
+            // from when the popup was opened are put back first, so that a reply the user has taken
+            // back since then is not sent.
+            if (openedreply != null)
+            {
+                openedreply.RestoreReplies();
+            }
             // When an answer is chosen, the reply list is replaced by this single reply. Without
-            // an answer, any existing replies are left as they are.
+            // an answer, the replies the application was opened with are kept.
             if (SelectedAnswer != null)
             {
                 Application.Reply = new List<Reply>
@@ -287,5 +312,82 @@
             CanSave = !string.IsNullOrWhiteSpace(ApplicationSentDate == null ? ApplicantName : ApplicantName) && ApplicationSentDate != DateTime.MinValue &&
                 (SelectedAnswer != FM.Common.DataModel.CodingSystems.ReimbursementDecision.Granted || ApprovedDate == null || ApprovedDate.Value <= clock.Now);
         }
+
+        /// <summary>
+        /// Puts the answer, the approved and valid-until dates and the comment back to what they
+        /// were when the popup was opened. The sent date and applicant name keep their entered
+        /// values.
+        /// </summary>
+        public void ResetReply()
+        {
+            if (!CanResetReply)
+            {
+                return;
+            }
+            openedreply.PutBackInto(this);
+            // CanSave depends on the answer and the approved date together, so it is recomputed
+            // once both are back.
+            UpdateButtonStatus();
+        }
+
+        void RememberOpenedReply()
+        {
+            // Called when an Initialize method has set Application and the reply fields.
+            openedreply = new OpenedReply(this);
+            UpdateResetReplyStatus();
+        }
+
+        void UpdateResetReplyStatus()
+        {
+            CanResetReply = openedreply != null && openedreply.DiffersFrom(this);
+        }
+
+        /// <summary>
+        /// The reply part of the form, together with the reply list of the application, as they
+        /// were when the popup was opened.
+        /// </summary>
+        class OpenedReply
+        {
+            readonly CodedString answer;
+            readonly DateTime? approvedDate;
+            readonly DateTime? validUntilDate;
+            readonly string comment;
+            readonly Action restoreReplies;
+
+            public OpenedReply(S31ManualRegistrationOfHelfoApplicationViewModel form)
+            {
+                answer = form.SelectedAnswer;
+                approvedDate = form.ApprovedDate;
+                validUntilDate = form.ValidUntilDate;
+                comment = form.ReplyComment;
+
+                HelfoApplication openedApplication = form.Application;
+                var replies = openedApplication.Reply;
+                restoreReplies = () => openedApplication.Reply = replies;
+            }
+
+            public bool DiffersFrom(S31ManualRegistrationOfHelfoApplicationViewModel form)
+            {
+                // Save stores a valid-until date of DateTime.MinValue as null, so the two count as
+                // the same here. So do a missing and an empty comment.
+                return form.SelectedAnswer != answer ||
+                    form.ApprovedDate != approvedDate ||
+                    (form.ValidUntilDate ?? DateTime.MinValue) != (validUntilDate ?? DateTime.MinValue) ||
+                    (form.ReplyComment ?? string.Empty) != (comment ?? string.Empty);
+            }
+
+            public void PutBackInto(S31ManualRegistrationOfHelfoApplicationViewModel form)
+            {
+                form.SelectedAnswer = answer;
+                form.ApprovedDate = approvedDate;
+                form.ValidUntilDate = validUntilDate;
+                form.ReplyComment = comment;
+            }
+
+            public void RestoreReplies()
+            {
+                restoreReplies();
+            }
+        }
     }
 }
